When Windows refuses a package, every refusal ends in the same package_windows_trust_failed error and the status Windows returned is lost. A package whose revocation check could not be completed therefore looks the same as one that is unsigned, altered or revoked, though the first may only need another attempt.

An unfinished revocation check should be reported with an error text of its own, and every trust refusal should carry the native status as the exception's HResult. All these packages must still be rejected with InvalidDataException, and every other refusal by Windows keeps its present text.

Verify calls WinVerifyTrust, compares the return value with zero inside the if condition, and throws an InvalidDataException with the text package_windows_trust_failed for anything else. The value is never stored, so by the time the exception exists the reason Windows gave is gone. The decision to reject is right; what is wrong is the description of it, because one sentence stands for very different outcomes.

The outcome that suffers most is the revocation check that does not finish. Windows has separate statuses for that: CERT_E_REVOCATION_FAILURE when the check could not be completed, CRYPT_E_REVOCATION_OFFLINE when the revocation server could not be reached, and CRYPT_E_NO_REVOCATION_CHECK when the check could not be made for a certificate. None of them says the package is bad. They say a question went unanswered, and whoever reads the error today is told that trust failed.

Take 0x80092013, the offline status, which is -2146885613 as a signed int. Under the present lines it is nonzero, so the caller gets package_windows_trust_failed with whatever default HResult the exception type has. Under the new lines the caller gets package_revocation_check_incomplete with an HResult of -2146885613. Now take 0x800B0100, the status for a missing signature, -2146762496 signed. Its text is package_windows_trust_failed before and after; only the HResult changes, to the value Windows returned. A result of zero still goes on to the VerifiedIndex check.

I keep the result in a local and hand it to a small private method, CreateTrustFailure, which picks the text and builds the exception. The throw stays at the call site, so the flow of Verify still shows where a refusal happens, and the stack trace starts there. The mapping sits in a single switch with three named constants, which is easier to read than bare hexadecimal numbers in the middle of the verification steps.

I considered putting the status into the message, for example as a hexadecimal suffix. The existing texts are fixed tokens such as package_signature_index_mismatch, and something probably compares or translates them, so a variable tail would spoil that for every refusal. HResult is the standard place for a native status, InvalidDataException already has it, and its setter is public on current .NET. A new exception type would be heavier still, and any handler written for InvalidDataException would have to learn about it.

The set of statuses has to stay narrow. CERT_E_REVOKED and CRYPT_E_REVOKED are completed checks with a definite negative answer, so they must not share the new text; they fall to the default arm and keep package_windows_trust_failed. The same goes for any status I have not named: an unknown value stays a trust failure and at least brings its number along. I also avoid wording that promises a retry will work, since CRYPT_E_NO_REVOCATION_CHECK can be lasting, for instance when a certificate names no place to check. Calling the check incomplete is true of all three.

Nothing here accepts a package that was rejected before. The condition is still result != 0, and every nonzero value still throws before the signature settings are read back. How often the revocation statuses actually come back probably depends on the machine's trust policy, which may tolerate an offline check; the mapping only matters when Windows does return one of them.

Callers notice two things: a different message for three statuses, and a different HResult for all trust refusals. The release manifest verifier creates this class itself through new WindowsPackageSignature() in two of its constructors, and that is unaffected, as are the signature and return type of Verify. What still has to be checked is whether anything further up maps package_windows_trust_failed to text for a user, because the new token would want an entry beside it; until then it probably falls into whatever handles unknown texts.

The comments need to follow. The one above the call says only that any nonzero result rejects the package, so I extend it to say that the value merely selects the error. The header describes the second WinVerifyTrust call but not what becomes of a failed first one, and I add that. Verify gets a summary of its own as well, because the difference between the two texts is now part of what a caller can rely on.

A test can pin the mapping without a real offline network if it reaches the private method, or through a seam if one is wanted later. It should assert the new text for each of the three statuses, the old text for 0x800B0100, 0x800B010C and 0x80092010, and in every case that HResult equals the input. The two revoked statuses are the cases most worth guarding, since 0x80092010 lies so close to the values that do get the new text. An unsigned temporary file on Windows is a cheap end-to-end case: it should still fail with package_windows_trust_failed, now with a nonzero native status attached.

@@ -6,7 +6,9 @@
  * subject, hashed public key and enhanced key usages, the hashed keys of the chain certificates,
  * and installer data for .msi files form the returned VerifiedPackagePublisher. A second
  * WinVerifyTrust call on the same data follows the first before the unmanaged blocks are freed and
- * the handle reference is released.
+ * the handle reference is released. A nonzero result from the first call always rejects the
+ * package; the error tells an unfinished revocation check apart from every other trust failure
+ * and carries the native status as its HResult.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -43,6 +45,21 @@
     /// The action GUID, copied into a local and passed by reference to both WinVerifyTrust calls.
     /// </summary>
     private static readonly Guid GenericVerifyV2 = new ( "00AAC56B-CD44-11D0-8CC2-00C04FC295EE" );
+
+    /// <summary>
+    /// CERT_E_REVOCATION_FAILURE: the revocation check could not be completed.
+    /// </summary>
+    private const int RevocationFailure = unchecked ( ( int ) 0x800B010E );
+
+    /// <summary>
+    /// CRYPT_E_REVOCATION_OFFLINE: the revocation server could not be reached.
+    /// </summary>
+    private const int RevocationOffline = unchecked ( ( int ) 0x80092013 );
+
+    /// <summary>
+    /// CRYPT_E_NO_REVOCATION_CHECK: revocation could not be checked for a certificate.
+    /// </summary>
+    private const int NoRevocationCheck = unchecked ( ( int ) 0x80092012 );
 
     /// <summary>
     /// Field order and types must stay as declared because the struct is passed by reference to
@@ -97,6 +114,12 @@
         public IntPtr Context;
     }
 
+    /// <summary>
+    /// Returns the publisher of a package that Windows trusts and throws InvalidDataException for
+    /// any other package. When WinVerifyTrust refuses the package, the message is
+    /// package_revocation_check_incomplete if revocation could not be checked and
+    /// package_windows_trust_failed otherwise; in both cases HResult holds the native status.
+    /// </summary>
     public VerifiedPackagePublisher Verify ( string path, SafeFileHandle handle ) {
         // handleReferenced records whether DangerousAddRef succeeded, so the handle is released
         // only in that case; the pointers start at zero so the cleanup skips blocks that were
@@ -143,9 +166,11 @@
             data.SignatureSettings = settings;
             Guid action = GenericVerifyV2;
             try {
-                // Any nonzero result rejects the package.
-                if ( WinVerifyTrust ( new IntPtr ( -1 ), ref action, ref data ) != 0 )
-                    throw new InvalidDataException ( "package_windows_trust_failed" );
+                // Any nonzero result rejects the package; its value only selects the error that
+                // is reported.
+                int result = WinVerifyTrust ( new IntPtr ( -1 ), ref action, ref data );
+                if ( result != 0 )
+                    throw CreateTrustFailure ( result );
                 var verified = Marshal.PtrToStructure<SignatureSettings> ( settings );
                 // VerifiedIndex is read back from the unmanaged block; any value other than 0 is
                 // rejected.
@@ -210,4 +235,19 @@
             if ( handleReferenced ) handle.DangerousRelease ();
         }
     }
+
+    /// <summary>
+    /// Builds the rejection for a nonzero WinVerifyTrust result and keeps that result as HResult.
+    /// </summary>
+    private static InvalidDataException CreateTrustFailure ( int result ) {
+        // Only statuses that leave the revocation question open get their own text. A certificate
+        // reported as revoked is a completed check and stays an ordinary trust failure, as does
+        // any status not named here.
+        string error = result switch {
+            RevocationFailure or RevocationOffline or NoRevocationCheck
+                => "package_revocation_check_incomplete",
+            _ => "package_windows_trust_failed"
+        };
+        return new InvalidDataException ( error ) { HResult = result };
+    }
 }
